The segments of the life, attack and range gauges are built by three near-identical blocks of code, and the rule for which texture a segment gets is written out again wherever one is drawn. A tweak to spacing, size or texture choice has to be repeated by hand in each copy, and a missed copy leaves one row out of line with the others. Segment building and texture choice should each be defined once for all three rows. Positions, object names, textures and public methods must stay exactly as they are.

The panel has three gauge rows, and MakeEmptyGage fills each with segments in its own loop. The three loops do the same job: draw a random texture slot, instantiate the GAGE template, texture it, place it, name it, add it to a list and parent it. What differs between them is the anchor point, the segment name, the list that receives the segment and the holder transform it ends up under. Everything else is a copy.

That copying is the weakness. The offset of 35, the step of nSize, the drop of 3 and the 15 by 27 size appear in three initObj calls. If someone widens the segments in the life loop and forgets the range loop, the code still compiles and the panel shows one row spaced differently. Nothing in the structure says that the rows are meant to match; a reader has to compare the loops to find that out.

The texture choice has the same problem in a subtler form. The expression Random.Range(0 + nType, 3 + nType) stands in all three building loops and again in ChangeGage. In the first three, nType is 0 and never changes; in ChangeGage it starts at 3 and falls to 0 once the segment index reaches the row's count. So the idea that slots 0 to 2 are empty and 3 to 5 are filled is carried by an offset whose meaning only the comments explain.

ChangeGage also needs an if chain to turn a row index into one of three list fields. It allocates an ArrayList first, which is discarded as soon as the first branch assigns m_listLife. The chain exists only because the rows live in separately named fields, although the method already treats them as rows 0, 1 and 2 when it reads bGage.

I want the rows to be held as rows: one array of lists, indexed in the order life, attack, range that ChangeGage already uses for its counts. The three list fields are private, so replacing them does not touch the class's public surface. With the array in place the if chain disappears, and the outer loop index serves both the counts and the segments.

For building, I put the loop into one private method that takes the segment name, the anchor point and the holder transform, and returns the filled list. MakeEmptyGage then calls it three times, and those calls state exactly what differs between the rows. I return the list instead of having the method write into the array itself, so the assignment of a row to its index stays readable at the call.

The other candidate is to fold the row headers into the same routine, since they also come in threes. I leave them written out. Each header carries its own texture, object name and holder, and folding them in would either add several parameters or need parallel tables of names, for a larger rearrangement than the segment problem calls for. The transforms the headers provide, pTransLife, pTransAtk and pTransRange, are just what the segment routine needs as input.

For the texture, a second private method takes a flag saying whether the segment is filled and returns one of three variants for that state. This replaces the running nType with a direct question: is the index below the count? The two forms agree because the index only rises within a row. Once bGage[bCount] <= bLoop holds it holds for the rest of that row, so the present code never goes back to filled slots either.

Take the counts 10, 0 and 4, which a caller passes after building layout 1. Today the life row starts with nType at 3, and 10 <= bLoop is false for indices 0 to 9, so those draw from slots 3 to 5. The attack row hits 0 <= 0 at once and draws from slots 0 to 2 throughout. The range row draws filled slots for indices 0 to 3 and switches at index 4. Under the new comparison, indices 0 to 9 are below 10, none is below 0, and 0 to 3 are below 4, so every segment gets the same state from the same range of slots.

Placement can be checked the same way. With a header at x 292, segment 3 sits at 292 + 35 + 24 = 351 and the last one, index 9, at 292 + 35 + 72 = 399, each 3 units below the header's y. The shared routine uses the same arithmetic on whichever point it is given, so the attack and range rows follow from their own points as they do now. The names Gage1, Gage2 and Gage3 are passed in unchanged, in case something finds segments by name.

The random sequence deserves care. Today the building loops draw ten values for life, then ten for attack, then ten for range, each before the matching Instantiate. I keep that by drawing the texture into a local first and by making the calls in row order. ChangeGage keeps drawing one value per segment, so it still picks a fresh variant on every call even when the count is unchanged. That reshuffling might be worth revisiting, but it is visible behaviour and a separate decision.

One oddity I leave alone is the row length. The building loop uses a local 10, while ChangeGage runs to Define.GAGE.MAX, and the existing comment warns that this bound must not exceed ten. Looping over the list's own count would look tidier, but if that constant is smaller than ten it would start retexturing segments that are skipped today. Its value still has to be checked before anyone unifies the two, so both bounds stay and the warning stays with the loop.

The requirements on callers do not move either. ChangeGage still needs MakeEmptyGage to have run and still reads three entries from bGage, so a shorter array fails on the missing row as before. A second MakeEmptyGage call replaces all the lists, as it does now. I name the row count and the number of variants per state as constants, because the first now sizes the header transforms, the row array and the loop, and the second is both the width of a texture range and the offset to the filled slots. The comments that name the old list fields have to follow.

A test should pin what could drift between rows: ten segments under each holder, with the right name, at the expected x and y relative to that row's header. It should also set counts such as 10, 0 and 4 and check that each segment's texture belongs to the filled or the empty set, not which variant it is, since that is random. The boundary to watch is index 3 against index 4 in the range row. Building a second panel with layout 2 beside one with layout 1 is a good further check that the anchor points reach the shared routine correctly.

@@ -2,7 +2,7 @@
  * Builds and updates a panel of three ten-segment gauges and a row of ability icons under the
  * parent object given to the constructor, which also loads every texture the panel uses.
  * MakeEmptyGage must run first. It fetches the UI template that MakeAbilityIcon also reuses,
- * creates the three header objects, and fills m_listLife, m_listAtk and m_listRange with segments
+ * creates the three header objects, and fills the three rows of m_pListGage with the segments
  * that ChangeGage later retextures. MakeAbilityIcon fills m_pAbilityIcon, which ChangeIcon then
  * indexes. Destroy removes the gauge headers by name, and DestroyTexture releases the loaded
  * texture arrays through GlobalData.
@@ -12,6 +12,15 @@
 
 public class AbilityObject
 {
+	/// <summary>
+	/// Number of gauge rows: 0 is life, 1 is attack and 2 is range.
+	/// </summary>
+	private const int				GAGE_ROW_MAX = 3;
+	/// <summary>
+	/// Number of interchangeable textures a segment has in each state, empty or filled.
+	/// </summary>
+	private const int				GAGE_VARIANT_MAX = 3;
+
 	private UITemplate				m_UITemplate;
 
 	private GameObject				m_pLifeGage;
@@ -30,16 +39,18 @@
 
 	private ArrayList				m_Listsz;
 
-	private ArrayList				m_listLife;
-	private ArrayList				m_listAtk;
-	private ArrayList				m_listRange;
+	/// <summary>
+	/// Segments of each gauge row, left to right. The rows are in the order in which ChangeGage
+	/// takes its counts: life, attack, range.
+	/// </summary>
+	private ArrayList[]				m_pListGage;
 
 	private ArrayList				m_pAbilityIcon;
 
 	private TextureManager			m_pTextureMgr = null;
 	/// <summary>
 	/// Segment textures: slots 0 to 2 are drawn for segments at or beyond a row's count, and slots
-	/// 3 to 5 for segments within it.
+	/// 3 to 5 for segments within it. GetGageTexture makes that choice for every row.
 	/// </summary>
 	private Texture[]				m_pGage;
 	/// <summary>
@@ -112,7 +123,7 @@
 			}break;
 		}
 		// 게이지 만들기 ( 체력 )
-		m_pTransAbility = new Transform[3];
+		m_pTransAbility = new Transform[GAGE_ROW_MAX];
 		
 		pAbility1 = (GameObject)GameObject.Instantiate(m_UITemplate.GetGameObject((int)Define.GAGETYPE.ABILIY_LIFE));
 		SizeControl.initObj(pAbility1, vPoint1, 32, 32);
@@ -146,93 +157,65 @@
 		m_pRangeGage.transform.parent = m_pTransAbility[2];
 		Transform pTransRange = m_pRangeGage.transform;
 		
-		m_listLife = new ArrayList();
-		m_listAtk = new ArrayList();
-		m_listRange = new ArrayList();
+		m_pListGage = new ArrayList[GAGE_ROW_MAX];
+		m_pListGage[0] = MakeGageRow("Gage1", vPoint1, pTransLife);
+		m_pListGage[1] = MakeGageRow("Gage2", vPoint2, pTransAtk);
+		m_pListGage[2] = MakeGageRow("Gage3", vPoint3, pTransRange);
+	}
+	
+	// 게이지 한 줄 구성 (빈 칸 10개)
+	private ArrayList MakeGageRow( string szName, Vector3 vPoint, Transform pTransGage )
+	{
+		// vPoint is the position of the row's header, and pTransGage the holder under that header
+		// which collects the segments.
+		ArrayList pListRow = new ArrayList();
 		
 		int nSize = 8;
-		int nType = 0;
-		
-		// -life
 		int nMaxGage = 10;
 		for (int nCount = 0; nCount < nMaxGage; nCount++)
 		{
-			// Integer Random.Range excludes its upper bound, so with nType 0 each segment gets
-			// slot 0, 1 or 2 at random; every row therefore starts in the state ChangeGage uses
-			// for segments beyond the count.
-			byte bType = (byte)Random.Range(0 + nType, 3 + nType);
+			// Every row starts empty, in the state ChangeGage uses for segments beyond the count.
+			Texture pTexture = GetGageTexture(false);
 			GameObject pTemplate = (GameObject)GameObject.Instantiate(m_UITemplate.GetGameObject((int)Define.GAGETYPE.GAGE));
-			GlobalData.ChangeTexture(pTemplate, m_pGage[bType]);
+			GlobalData.ChangeTexture(pTemplate, pTexture);
 			// Segments run to the right of the header at x = header x + 35 + 8 × index, and 3
 			// units below it. For example, in layout 1, segment 3 sits at 292 + 35 + 24 = 351.
-			SizeControl.initObj(pTemplate, (vPoint1.x) + 35.0f + (nCount * nSize), vPoint1.y - 3, vPoint1.z, 15.0f, 27.0f);
-			pTemplate.name = "Gage1";
-			m_listLife.Add(pTemplate);
-			pTemplate.transform.parent = pTransLife;
-		}
-
-		// -attack
-		for (int nCount = 0; nCount < nMaxGage; nCount++)
-		{
-			byte bType = (byte)Random.Range(0 + nType, 3 + nType);
-			GameObject pTemplate = (GameObject)GameObject.Instantiate(m_UITemplate.GetGameObject((int)Define.GAGETYPE.GAGE));
-			GlobalData.ChangeTexture(pTemplate, m_pGage[bType]);
-			SizeControl.initObj(pTemplate, (vPoint2.x) + 35.0f + (nCount * nSize), vPoint2.y - 3, vPoint2.z, 15.0f, 27.0f);
-			pTemplate.name = "Gage2";
-			m_listAtk.Add(pTemplate);
-			pTemplate.transform.parent = pTransAtk;
-		}
-
-		// -range
-		for (int nCount = 0; nCount < nMaxGage; nCount++)
-		{
-			byte bType = (byte)Random.Range(0 + nType, 3 + nType);
-			GameObject pTemplate = (GameObject)GameObject.Instantiate(m_UITemplate.GetGameObject((int)Define.GAGETYPE.GAGE));
-			GlobalData.ChangeTexture(pTemplate, m_pGage[bType]);
-			SizeControl.initObj(pTemplate, (vPoint3.x) + 35.0f + (nCount * nSize), vPoint3.y - 3, vPoint3.z, 15.0f, 27.0f);
-			pTemplate.name = "Gage3";
-			m_listRange.Add(pTemplate);
-			pTemplate.transform.parent = pTransRange;
-		}
+			SizeControl.initObj(pTemplate, vPoint.x + 35.0f + (nCount * nSize), vPoint.y - 3, vPoint.z, 15.0f, 27.0f);
+			pTemplate.name = szName;
+			pListRow.Add(pTemplate);
+			pTemplate.transform.parent = pTransGage;
+		}
+		return pListRow;
+	}
+	
+	// 게이지 칸 텍스처 선택
+	private Texture GetGageTexture( bool bFilled )
+	{
+		// Empty segments use slots 0 to 2 and filled ones slots 3 to 5. Integer Random.Range
+		// excludes its upper bound, so each of the three variants of a state can come up. The
+		// variant is drawn again on every call.
+		int nFirst = bFilled ? GAGE_VARIANT_MAX : 0;
+		return m_pGage[Random.Range(nFirst, nFirst + GAGE_VARIANT_MAX)];
 	}
 	
 	// 보유 능력 게이지 변경 (max 10) [0:life] [1:attack] [2:range] 
 	public void ChangeGage(byte[] bGage)
 	{
-		ArrayList pGageTemplate = new ArrayList();
-		for(byte bCount=0;bCount<3;bCount++)
-		{
-			// 리스트,텍스처 선택
-			if(bCount == 0)
-			{
-				pGageTemplate = m_listLife;
-			}
-			else if(bCount == 1)
-			{
-				pGageTemplate = m_listAtk;
-			}
-			else if(bCount == 2)
-			{
-				pGageTemplate = m_listRange;
-			}
+		for(byte bCount=0;bCount<GAGE_ROW_MAX;bCount++)
+		{
+			ArrayList pListRow = m_pListGage[bCount];
 			// 데이터 변경
-			int nType = 3;
-			// Segments whose index is below bGage[bCount] draw from slots 3 to 5. Once the index
-			// reaches the count, nType drops to 0 and stays there for the rest of the row. For a
-			// count of 4, segments 0 to 3 use slots 3 to 5 and segments 4 to 9 use slots 0 to 2.
+			// Segments whose index is below bGage[bCount] are filled and the rest are empty. For a
+			// count of 4, segments 0 to 3 are filled and segments 4 to 9 are empty.
 			// Each row holds ten segments, so the loop bound must not exceed ten, and bGage needs
 			// at least three entries.
 			for (byte bLoop = 0; bLoop < (int)Define.GAGE.MAX; bLoop++)
 			{
-				if(bGage[bCount] <= bLoop)
-				{
-					nType = 0;
-				}
-				// The variant is drawn again on every call, so a segment's texture can change even
-				// when its count does not.
-				byte bType = (byte)Random.Range(0 + nType, 3 + nType);
-				GameObject pTemplate = (GameObject)pGageTemplate[bLoop];
-				GlobalData.ChangeTexture(pTemplate, m_pGage[bType]);
+				// The variant is random, so a segment's texture can change even when its count
+				// does not.
+				bool bFilled = bLoop < bGage[bCount];
+				GameObject pTemplate = (GameObject)pListRow[bLoop];
+				GlobalData.ChangeTexture(pTemplate, GetGageTexture(bFilled));
 			}
 		}
 	}
